The resume countdown gives the player very little to time their return by. The number on screen changes once per second and sits perfectly still in between, so nobody can tell whether a fresh "1" or an almost finished "1" is showing, and play restarts with little warning. We want each number to show visibly how much of its own second is left, by getting smaller and fainter as that second runs out. Designers should be able to tune the strength of the effect per scene, or turn it off and keep today's static number. Digits, tick sounds and countdown length must stay as they are.

The countdown display is driven by OnResumeTimerUpdate, which rounds the timer's TimeLeft up to a whole number and calls UpdateNumber only when that value differs from m_PreviousTime. UpdateNumber writes the text, stores the value and plays the tick. Nothing else happens on the updates in between, so the fractional part of TimeLeft is computed away by CeilToInt and never reaches the player.

That lost fraction is exactly what someone needs in order to prepare for play. With 2.4 s left the code shows 3, and with 2.1 s left it shows the same 3 in the same size and colour. The sound marks the start of each second, but a player on mute has only the digit swap. The information is already there in the handler, so the feature is a matter of presenting it, not of measuring anything new.

I want the number to start each second large and opaque and to end it at its normal size and partly faded. The amount remaining in the current second is TimeLeft minus the whole seconds below the displayed number. For a displayed 3 that is TimeLeft minus 2, for a displayed 1 it is TimeLeft itself. That value runs from 1 down to 0, and both the scale and the alpha can be linear blends over it.

I considered starting a coroutine for each number. That would give the animation its own clock beside the timer, and it would need cancelling whenever a countdown is stopped or restarted. Deriving the pose from TimeLeft inside the existing update callback avoids both problems: the picture cannot drift from the digits, and if the timer stops sending updates the number simply stops moving.

UpdateNumber also needs to set a pose, and it should not read TimeLeft to do so. It can run before the timer has been started for a new countdown, when the time left may still belong to the previous one. A number that has just been put up always has its full second ahead, so UpdateNumber applies the full pose directly. When it is called from OnResumeTimerUpdate, the precise pose follows immediately afterwards in the same call, so a late frame is still represented correctly.

Take a start scale of 1.5 and an end alpha of 0.25, which I use as defaults. At 2.4 s left the present lines show a static 3. The new lines still show 3, with 0.4 of its second remaining, so the scale is 1.2 times the authored size and the alpha is 0.55 of the authored alpha. At 1.9 s left, when the previous value was 3, both versions change the text to 2 and play the tick; the new lines then draw it at 1.45 times the size with an alpha factor of 0.925.

Zero needs care. If the timer raises an update with TimeLeft at exactly 0, the ceiling is 0, and subtracting one from that would give a remaining share of 1, making the number jump back to full size on the last frame. I therefore never let the number used in the subtraction fall below 1, which gives 0 and the smallest, faintest pose. Mathf.Lerp clamps its third argument, so a slight overshoot below zero is harmless too. Whether a 0 appears as text in that case depends on the timer and remains exactly as it is now.

The scene may give the number a scale other than one or a tint of its own, so I capture localScale and color in the private Initialize and multiply against those instead of assuming defaults. Always working from the captured values also prevents the effect from compounding over repeated countdowns. There is no need to restore the pose when a countdown ends: a later one puts its first number up through UpdateNumber, which sets the full pose again.

The settings belong next to the other countdown fields in the inspector. A checkbox turns the animation off, in which case neither scale nor colour is ever written and the number looks as it does today. The scale range starts at 1 and the alpha range covers 0 to 1, so either half can be neutralised separately by setting it to 1. Existing scenes pick up the defaults, meaning the animation appears there without further setup, which is what the request wants. GameSceneView calls Initialize(this) and TriggerPauseMenu on this component, and neither signature is affected.

A test should pin the pose at a few times left: full at 3.0, the values above at 2.4 and 1.9, and the end pose at 0. It should also check that the digit and the tick still change only when the rounded value changes, that a second countdown begins at full size, and that an authored scale and tint survive as the base. With the checkbox off, scale and colour should remain untouched throughout. One thing to check by eye is the fade, since the number's material probably respects the text colour's alpha but a custom shader might not.

@@ -6,6 +6,8 @@
  * countdown timer that this component ticks in Update. When the countdown ends, time scale and
  * PauseManager are restored and the back button is rewired. After a successful insert-coins
  * continue, the player is also set to accelerate with the HUD shown.
+ * While the countdown runs, each number can shrink and fade across its own second, so the player
+ * sees how close the next one is.
  */
 using TelraTia.Extensions;
 
@@ -27,6 +29,16 @@
     [SerializeField] private TextMesh m_CountdownNumber;
     [SerializeField] private Renderer m_CountdownText;
 
+    [Header("Countdown Animation")]
+    [Tooltip("Shrinks and fades each number across its second. When off, the number stays static.")]
+    [SerializeField] private bool m_AnimateNumber = true;
+    [Tooltip("Size of a number when it appears, relative to its size in the scene.")]
+    [Range(1f, 3f)]
+    [SerializeField] private float m_NumberStartScale = 1.5f;
+    [Tooltip("Opacity of a number at the end of its second, relative to its opacity in the scene.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float m_NumberEndAlpha = 0.25f;
+
     [Header("SFX")]
     [SerializeField] private AudioClip m_NumberSFX;
     [SerializeField] private AudioClip m_GoSFX;
@@ -45,6 +57,13 @@
     private Timer m_ResumeTimer;
 
     private int m_PreviousTime;
+
+    /// <summary>
+    /// Scale and color the countdown number has in the scene. The animation always works from
+    /// these, so it never builds up over repeated countdowns.
+    /// </summary>
+    private Vector3 m_NumberBaseScale = Vector3.one;
+    private Color m_NumberBaseColor = Color.white;
 
     private bool m_IsActive = true;
     /// <summary>
@@ -183,6 +202,9 @@
         m_ResumeTimer.m_OnUpdate += OnResumeTimerUpdate;
         m_ResumeTimer.m_OnDone += OnResumeTimerDone;
 
+        m_NumberBaseScale = m_CountdownNumber.transform.localScale;
+        m_NumberBaseColor = m_CountdownNumber.color;
+
         m_CountdownNumber.gameObject.SetActive(false);
         m_CountdownText.gameObject.SetActive(false);
 
@@ -270,6 +292,10 @@
         m_CountdownNumber.text = countdownTime.ToString();
         m_PreviousTime = countdownTime;
 
+        // A new number has its whole second ahead. The timer may not have started yet, so its
+        // time left isn't used here.
+        AnimateNumber(1f);
+
         AudioManager.Instance.PlayUISFX(m_NumberSFX, true);
     }
 
@@ -283,6 +309,30 @@
         {
             UpdateNumber(currentTime);
         }
+
+        // Share of the current second still left. Keeping the number at 1 or above stops it from
+        // jumping back to full size when the time left reaches 0.
+        float remaining = m_ResumeTimer.TimeLeft - (Mathf.Max(currentTime, 1) - 1);
+        AnimateNumber(remaining);
+    }
+
+    /// <summary>
+    /// Poses the countdown number for the share of its second that is left: 1 when it has just
+    /// appeared, 0 when it is about to be replaced.
+    /// </summary>
+    private void AnimateNumber(float remaining)
+    {
+        if (!m_AnimateNumber)
+        {
+            return;
+        }
+
+        float scale = Mathf.Lerp(1f, m_NumberStartScale, remaining);
+        m_CountdownNumber.transform.localScale = m_NumberBaseScale * scale;
+
+        Color numberColor = m_NumberBaseColor;
+        numberColor.a *= Mathf.Lerp(m_NumberEndAlpha, 1f, remaining);
+        m_CountdownNumber.color = numberColor;
     }
 
     private void OnResumeTimerDone()
